When a step in the multiplier or revive-cost sequences goes wrong, the test reports only one bare expected/actual pair, such as 100 against 80. It doesn't say which stretch or which revive it was. A failure should show the whole observed sequence next to the expected one, so a regression can be located at once.

Both tests walk a table of expected values in a loop and assert on each element as they go. In the multiplier test, `Assert.Equal(after[i], (int)data.GetScoreMultiplier())` runs inside the loop over `stretches`. In the revive test, a `foreach` over `costs` asserts `GetReviveCost()` before each `Revive(true)`. xUnit's `Assert.Equal` for two ints takes no message, so a failure prints only the two numbers. The revive table repeats 100 four times and the multiplier table repeats 2, so a line like "Expected: 100, Actual: 80" does not tell you which revive broke the doubling. The test also stops at the first mismatch, so you never learn whether later steps recovered or drifted further.

I would rather record what each step produced into an array of the same length as the expected table, then compare the two arrays once after the loop. xUnit's collection comparison prints both sequences in full and marks the first differing index. That gives every step's value in one message, with no hand-built strings. I considered switching to `Assert.True(..., message)` with an index in the text. That drops xUnit's own expected/actual formatting, and it still stops at the first bad step.

Nothing is loosened. Every element is still compared for exact equality; the comparisons only happen together after the loop. The loops must keep calling the game in the same order. The multiplier loop still reads `GetScoreMultiplier(true)` for the running score before `AddToScore` and `CheckAndIncrementIngameScoreMultiplier`. The revive loop still reads the cost before each `Revive(true)`, so the later achievement and skipass checks see the same state. The score and distance assertions after the multiplier loop stay as they are.

Take a hypothetical bug where the third step fires at exactly 1000 rather than above it, so the multiplier reads 3 after the third stretch. Today the failure is just "Expected: 2, Actual: 3". With the change it reads "Expected: [1, 2, 2, 3], Actual: [1, 2, 3, 3]" with the index pointed out. Likewise, a cap that is never applied would show the revive costs 10, 20, 40, 80, 160 and onward against 10, 20, 40, 80, 100.

@@ -29,13 +29,16 @@
             float[] stretches = { 1000f, 1f, 1000f, 0.5f };
             int[] after = { 1, 2, 2, 3 };
             float score = 0f;
+            int[] seen = new int[stretches.Length];
             for (int i = 0; i < stretches.Length; i++)
             {
                 score += stretches[i] * (int)data.GetScoreMultiplier(true);
                 data.AddToScore(stretches[i]);
                 data.CheckAndIncrementIngameScoreMultiplier();
-                Assert.Equal(after[i], (int)data.GetScoreMultiplier());
+                seen[i] = (int)data.GetScoreMultiplier();
             }
+            // Compared as a whole so a failure shows the multiplier after every stretch.
+            Assert.Equal(after, seen);
             Assert.Equal(score, (float)data.GetScore(), 2);
             Assert.Equal(2001.5f, (float)data.GetDistance(), 2);
 
@@ -55,11 +58,14 @@
         {
             dynamic data = Data(game);
             int[] costs = { 10, 20, 40, 80, 100, 100, 100, 100 };
-            foreach (int cost in costs)
+            int[] charged = new int[costs.Length];
+            for (int i = 0; i < costs.Length; i++)
             {
-                Assert.Equal(cost, (int)data.GetReviveCost());
+                charged[i] = (int)data.GetReviveCost();
                 data.Revive(true);
             }
+            // Compared as a whole so a failure shows which revive's cost went wrong.
+            Assert.Equal(costs, charged);
 
             // The third revive of a run is worth ImNotEvenMad: 25 to the bank (out of a run).
             Assert.Equal(1, game.Pref("Ach_ImNotEvenMad"));
